The equipment list can only be read by row offset. A client that shows numbered pages must work out Skip itself, and a Page value in the query string is ignored, so it gets the first rows again without any hint.

Let callers ask for a page by number with a Page query value, counted from 1, with Take as the page size. A Page below 1, a Page without a positive Take, a Page together with a non-zero Skip, or a page too far out to address should get a 400 that says why. Requests without Page must behave as they do now. The API documentation should describe all this.

The action takes Skip and Take as plain integers, both defaulting to 0, and copies them straight into the TimeEntryEquipmentRequestDTO. That is enough to walk the whole list, but only for a client that thinks in row offsets. A screen with numbered pages has to do the multiplication on its side, and every such client has to get the "minus one" right on its own.

The worse part is what happens when someone guesses that paging by number is supported. The signature has no Page parameter, so a query of Page=3&Take=25 binds Take to 25, leaves Skip at 0 and drops the page number. The request that goes on asks for the first 25 rows. The caller gets a successful answer with the wrong rows in it, which is harder to notice than an error.

I want Page to be a real option on this action, with Take doubling as the page size. A separate page size parameter would be a second name for what Take already says, and then I would need rules for the two disagreeing. The request DTO already carries Skip, so the page number can be turned into an offset here, and nothing behind the controller needs to learn a new concept. A page field on the DTO would spread the feature into the shared lookup code for no gain.

Page is a nullable integer with a null default, unlike its integer neighbours, which default to 0. The difference matters: with a default of 0 I could not tell an absent page from a caller who counts from zero and sends Page=0. That caller should be told that counting starts at 1, not be handed the unpaged result. Null means the option is not in use, and the Skip value then goes through untouched, whatever it is, including a negative one.

The parameter goes last in the list. Query string binding does not care about order, but any C# code that calls GetList with positional arguments, a unit test for example, keeps its meaning that way. A second overload of the action is not attractive, because two GET actions on the same empty route would invite ambiguous matching.

Some combinations have no sensible answer. Page with a non-zero Skip gives two starting points, and letting one win silently would repeat the very problem I am fixing, so it is refused. Page with Take at 0 has no page size. A Take of 0 probably means "no limit" to the service, and a third page of an unlimited list means nothing, so that is refused too, as is a negative Take. An explicit Skip=0 next to Page cannot be told apart from an absent Skip, and it contradicts nothing that matters, so it is accepted.

The multiplication needs care. Page=100000000 with Take=100 gives an offset of 9999999900, which does not fit in an int; in ordinary unchecked arithmetic it would wrap to some unrelated number and possibly return rows from the wrong place. I compute the offset as a long and refuse anything above int.MaxValue. A page that is merely past the end of the data is not an error here: its offset is passed on, and the service treats it like any large Skip a caller could send today.

With the new lines, Page=3&Take=25 gives an offset of 2 times 25, so the request DTO carries Skip 50 and Take 25. Page=1&Take=25 gives Skip 0, the same request as Take=25 alone. Skip=50&Take=25 without Page still gives Skip 50, exactly as before. Page=0&Take=25 stops with "Page must be 1 or greater." and never builds the DTO.

The check sits directly after ValidateContext and before the DTO is built. A request with a bad context therefore still fails for that reason first, and paging rules are only explained to callers who get past it. I use BadRequest with a message, which Web API returns as an HttpError body, so the Swagger entry for 400 names HttpError and not the plain string that the neighbouring entries declare. The rules themselves live in a small private static method that hands back either a message or null, with the offset as an out value. That keeps the action readable, and being private it cannot be picked up as a route.

The documentation has to move with the behaviour. The remarks explain the two ways of reading rows, the Skip description says it does not go together with Page, and Page gets its own description. One limit remains: a value that is not a number, such as Page=abc, probably binds to null with a model state error, as a malformed Skip would fall back to its default. Whether ValidateContext looks at model state still has to be checked, and I leave that handling alone, since it concerns every parameter.

A test should capture the DTO given to a mocked service and pin Skip 50 for page 3 of 25, Skip 0 for page 1, and an unchanged Skip when Page is absent. Each refusal deserves a case as well: Page 0, Page with Skip 10, Page with no Take, and the overflowing pair above. In all four the result should be a bad request and the service should not be called. A value right at the limit is worth having too: Page=2 with Take=2147483647 gives an offset of exactly int.MaxValue and must be accepted.

@@ -30,6 +30,9 @@
         // Injected directly and checked for null in the constructor.
         private readonly IEQPayrollLookupService _service;
 
+        // Page numbers in the query string count from here.
+        private const int FirstPage = 1;
+
         /// <summary>Constructor for equipment controller</summary>
         /// <param name="service">Service model class object</param>
         /// <param name="companyService">The <see cref="ICompanyService" /> for this request</param>
@@ -47,12 +50,15 @@
         /// </summary>
         /// <remarks>
         /// This service only supports for Version 4 WebAPI endpoint.
+        /// Rows can be read by offset, with Skip and Take, or by page, with Page and Take.
+        /// Page starts at 1, needs a Take greater than 0 and cannot be combined with Skip.
         /// </remarks>
         /// <param name="Status">Status</param>
         /// <param name="SortDirection">indicates sorting order</param>
         /// <param name="SortField">column name for sorting</param>
-        /// <param name="Skip">specifies how many rows to be skipped</param>
-        /// <param name="Take">specifies how many rows to be returned</param>
+        /// <param name="Skip">specifies how many rows to be skipped, not to be combined with Page</param>
+        /// <param name="Take">specifies how many rows to be returned, the page size when Page is given</param>
+        /// <param name="Page">specifies which page to be returned, starting at 1</param>
         /// <returns>
         /// An <see cref="IHttpActionResult" /> of the <see cref="TimeEntryEquipmentResponseDTO" />.
         /// </returns>
@@ -62,6 +68,7 @@
         [VelreLor.DppApi.Attributes.SagePermission(Constant.SecurityTasks.EnterTime)]
         [ResponseType(typeof(LookupResponse<TimeEntryEquipmentResponseDTO>))]
         [SwaggerResponse(HttpStatusCode.OK, "", Type = typeof(IEnumerable<TimeEntryEquipmentResponseDTO>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The Page value is invalid or does not fit the Skip and Take values", Type = typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "The user authentication failed", Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "The user is not licensed/permitted", Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "The server encountered an unexpected condition which prevented it from fulfilling the request.", Type = typeof(string))]
@@ -72,17 +79,24 @@
             SortDirection SortDirection = SortDirection.ASC,
             string SortField = "",
             int Skip = 0,
-            int Take = 0)
+            int Take = 0,
+            int? Page = null)
         {
             // Runs before the exception handler, so a context failure is not mapped by it.
             ValidateContext();
+            // A page number is turned into a row offset here, the service only knows Skip and Take.
+            var pagingError = ResolveRowsToSkip(Page, Skip, Take, out var rowsToSkip);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
             // Status defaults to an empty string, which is passed on as a filter value unchanged.
             var requestDto = new TimeEntryEquipmentRequestDTO()
             {
                 Status = Status,
                 SortDirection = SortDirection,
                 SortField = SortField,
-                Skip = Skip,
+                Skip = rowsToSkip,
                 Take = Take
             };
             // Stays null unless the service call completes. It is read only on the OK branch.
@@ -100,5 +114,42 @@
                 return httpActionResult;
             }
         }
+
+        /// <summary>
+        /// Works out the row offset, from the page number if there is one and from skip otherwise.
+        /// </summary>
+        /// <param name="page">requested page, or null when reading by offset</param>
+        /// <param name="skip">requested row offset</param>
+        /// <param name="take">requested number of rows</param>
+        /// <param name="rowsToSkip">the row offset to use when no message is returned</param>
+        /// <returns>Null if the values fit together, otherwise a message for the caller.</returns>
+        private static string ResolveRowsToSkip(int? page, int skip, int take, out int rowsToSkip)
+        {
+            rowsToSkip = skip;
+            if (page == null)
+            {
+                return null;
+            }
+            if (page.Value < FirstPage)
+            {
+                return "Page must be 1 or greater.";
+            }
+            if (skip != 0)
+            {
+                return "Page and Skip cannot be used together.";
+            }
+            if (take <= 0)
+            {
+                return "Page requires a Take greater than 0.";
+            }
+            // Calculated as long, a high page number would overflow an int.
+            var offset = (long)(page.Value - FirstPage) * take;
+            if (offset > int.MaxValue)
+            {
+                return "Page is too large for the given Take.";
+            }
+            rowsToSkip = (int)offset;
+            return null;
+        }
     }
 }
